The company-version tests for TelegramVersion always put the version under test on the left of each comparison and the 1.2.3 reference on the right. Nothing checks that the operators, and Equals, give the mirrored answer when the reference is on the left. So an implementation that only maps a first component of 21 to 1 on one side, or has a mistake in one overload, would still pass. Every comparison should also be checked with the operands swapped, so the results are shown to be the same whichever side the reference is on.

The fixture compares TelegramVersion values against one shared reference, `_expectedTelegramVersion`, which is 1.2.3. Each case builds a value whose first component is 20, 21 or 22 and checks it with Equals, GetHashCode or one of the six operators. In every one of those calls the new value is the left operand and the reference is the right operand. For Equals, the new value is the receiver and the reference is the argument.

That leaves half of each relation untested. In `IsTheSameCompanyTest`, `21.2.3 == 1.2.3` is true. Under the present tests, `1.2.3 == 21.2.3` is never evaluated. The same holds for `>=`, which the tests only ask in the form `21.2.3 >= 1.2.3` and never as `1.2.3 >= 21.2.3`.

The rule being tested makes this gap matter. A first component of 21 is treated like 1, 20 ranks below it and 22 ranks above it. The rule is therefore not plain integer ordering, so it probably needs some mapping or special handling in the comparison code. If that handling is applied to only one operand, or if the six operators are written separately and one of them swaps its arguments, the present tests can still all pass.

Take `21.2.4 >= 1.2.3`, which the tests require to be true. If only the left operand were mapped, the call would compare 1.2.4 with 1.2.3 and give true. Now reverse it as `1.2.3 >= 21.2.4`. With no mapping on the right, the call would compare 1 with 21 on the first component. That asks the wrong question, and a one-sided implementation would answer it wrongly without any current test noticing. I can't say how the type is implemented without checking it, so I treat this only as the kind of fault the missing cases would expose.

I could go back through each existing test and add swapped lines to it. That would mix two ideas in one method, and the test names would no longer describe what fails. Instead I keep the existing methods as they are and add a reversed companion next to each operator's tests: `IsGreaterOrTheSameReversedCompanyTest`, `IsGreaterThanReversedCompanyTest`, `IsLessOrTheSameReversedCompanyTest`, `IsLessThanReversedCompanyTest`, `IsTheSameReversedCompanyTest` and `IsNotTheSameReversedCompanyTest`. A failure then names both the operator and the direction. Equals is the one exception. `EqualsCompanyTest` has a single assertion, so I add the reverse call and a non-equal pair to that test directly rather than creating a new method for a few lines.

The expected values in the reversed tests come from the forward tests rather than from new claims. Swapping the operands of `<` gives `>`, and swapping `<=` gives `>=`. So `IsGreaterThanReversedCompanyTest` mirrors `IsLessThanCompanyTest`: every x with `x < 1.2.3` true becomes `1.2.3 > x` true. For example, `1.2.3 > 20.2.4` is true and `1.2.3 > 21.2.4` is false. In the same way, `IsLessThanReversedCompanyTest` mirrors `IsGreaterThanCompanyTest`, so `1.2.3 < 21.4.4` is true while `1.2.3 < 20.2.4` and `1.2.3 < 21.2.3` are false.

For `>=` and `<=` with the reference on the left, I combine the equal value with values already ranked below or above 1.2.3 elsewhere in the fixture. 21.2.2, 21.1.5 and 20.2.4 all rank below the reference, so `1.2.3 >= x` must be true for them. 21.2.4, 22.2.2 and a new 21.3.0 rank above it, so `1.2.3 >= x` must be false. The value 21.3.0 does not appear anywhere else yet. It follows from the rule that the second component decides before the third, just as 21.3.3 does in the forward tests, and its third component of 0 points the opposite way to the second. That makes it a good edge case for the reversed `>=` check.

The reversed `<=` test asserts true for 21.2.3, 21.2.4, 21.4.4 and 22.2.2, and false for 21.2.2, 21.1.5 and 20.2.4. The case 22.2.2 needs care. The forward tests only say that 22.2.2 is not less than 1.2.3. That together with it being unequal means 1.2.3 <= 22.2.2 must hold. It is unequal because 22 is not treated like 1, which the forward tests also show when 22.2.3 ranks above the reference. This is the one place where I rely on the ordering being total and consistent, which is the whole point of the check.

For `==` and `!=` with the reference on the left, I add the mirror of the existing pairs: `1.2.3 == 21.2.3` is true, `1.2.3 == 21.0.3` is false and `1.2.3 != 21.3.3` is true. I also add 20.2.3 and 22.2.3 to the false side of `==` and 22.2.3 to the true side of `!=`. That pins down the point that only 21 is mapped and its neighbours are not. The forward tests never ask `==` about 20 or 22, so this also fills a gap within the equality tests themselves.

Equals gets the same treatment. `_expectedTelegramVersion.Equals(new TelegramVersion(21, 2, 3))` must be true. Both `21.3.3.Equals(1.2.3)` and `1.2.3.Equals(21.3.3)` must be false. That last pair matches the existing `!=` case and makes sure Equals is not looser than the operator. The existing comment that the hash test relies on the same rule stays correct. I leave `GetHashCode` as it is: equal values must hash alike, but unequal values may collide, so no assertion about hashes of unequal values would be valid.

The header comment currently describes only the forward checks. I extend it with one sentence saying that every check is repeated with the reference on the left, so that no reader thinks operand order is untested. The missing blank line between `IsLessThanCompanyTest` and `IsNotTheSameCompanyTest` sits exactly where one new method goes. I put the new method between them with blank lines on both sides, which matches the spacing used in the rest of the fixture.

No existing assertion changes or weakens. The new code uses only the three-argument constructor, Equals and the six operators, all of which the file already calls in the same way. `_expectedTelegramVersion` stays read-only and shared, and no test mutates it. Because the reference now appears as the receiver of Equals and as the left operand, a mutable implementation that changed state during comparison would show up as inconsistent results across tests, which is a useful side effect.

@@ -3,7 +3,8 @@
  * 21 like 1, 20 as lower and 22 as higher. The checks cover Equals, GetHashCode and all six
  * operators. The second component decides before the third, as the cases with a smaller second but
  * larger third component show. Compared with the matching FirmwareVersion tests, cases such as
- * 21.1.5 and 21.4.4 exercise the second component further.
+ * 21.1.5 and 21.4.4 exercise the second component further. Every check is also repeated with the
+ * reference on the left-hand side, so that the result does not depend on operand order.
  */
 using NUnit.Framework;
 using Valdavia.Common.Communication.Telegram;
@@ -23,6 +24,11 @@
         {
             // 21.2.3 must equal 1.2.3 under Equals; the hash test below depends on the same rule.
             Assert.IsTrue(new TelegramVersion(21, 2, 3).Equals(_expectedTelegramVersion));
+            // Equality must hold in both directions, and a differing second component must still
+            // break it whichever side calls Equals.
+            Assert.IsTrue(_expectedTelegramVersion.Equals(new TelegramVersion(21, 2, 3)));
+            Assert.IsFalse(new TelegramVersion(21, 3, 3).Equals(_expectedTelegramVersion));
+            Assert.IsFalse(_expectedTelegramVersion.Equals(new TelegramVersion(21, 3, 3)));
         }
 
         [Test]
@@ -47,6 +53,22 @@
             // outranks the larger third component.
             Assert.IsFalse(new TelegramVersion(21, 1, 0) >= _expectedTelegramVersion);
             Assert.IsFalse(new TelegramVersion(21, 0, 4) >= _expectedTelegramVersion);
+        }
+
+        [Test]
+        public void IsGreaterOrTheSameReversedCompanyTest()
+        {
+            // With the reference on the left, >= must accept the equal value and every value that
+            // the other tests rank below 1.2.3.
+            Assert.IsTrue(_expectedTelegramVersion >= new TelegramVersion(21, 2, 3));
+            Assert.IsTrue(_expectedTelegramVersion >= new TelegramVersion(21, 2, 2));
+            Assert.IsTrue(_expectedTelegramVersion >= new TelegramVersion(21, 1, 5));
+            Assert.IsTrue(_expectedTelegramVersion >= new TelegramVersion(20, 2, 4));
+
+            // 21.3.0 ranks above the reference because the second component decides first.
+            Assert.IsFalse(_expectedTelegramVersion >= new TelegramVersion(21, 2, 4));
+            Assert.IsFalse(_expectedTelegramVersion >= new TelegramVersion(21, 3, 0));
+            Assert.IsFalse(_expectedTelegramVersion >= new TelegramVersion(22, 2, 2));
         }
 
         [Test]
@@ -68,6 +90,22 @@
         }
 
         [Test]
+        public void IsGreaterThanReversedCompanyTest()
+        {
+            // Mirror of IsLessThanCompanyTest: x < 1.2.3 must match 1.2.3 > x.
+            Assert.IsFalse(_expectedTelegramVersion > new TelegramVersion(21, 2, 3));
+            Assert.IsTrue(_expectedTelegramVersion > new TelegramVersion(20, 2, 3));
+            Assert.IsTrue(_expectedTelegramVersion > new TelegramVersion(21, 1, 3));
+            Assert.IsTrue(_expectedTelegramVersion > new TelegramVersion(21, 1, 5));
+            Assert.IsTrue(_expectedTelegramVersion > new TelegramVersion(20, 2, 4));
+
+            Assert.IsFalse(_expectedTelegramVersion > new TelegramVersion(22, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion > new TelegramVersion(21, 3, 3));
+            Assert.IsFalse(_expectedTelegramVersion > new TelegramVersion(21, 2, 4));
+            Assert.IsFalse(_expectedTelegramVersion > new TelegramVersion(22, 2, 2));
+        }
+
+        [Test]
         public void IsLessOrTheSameCompanyTest()
         {
             // <= must accept the equal value and a lower third component.
@@ -82,6 +120,21 @@
             // third component is.
             Assert.IsFalse(new TelegramVersion(21, 4, 4) <= _expectedTelegramVersion);
             Assert.IsFalse(new TelegramVersion(21, 3, 3) <= _expectedTelegramVersion);
+        }
+
+        [Test]
+        public void IsLessOrTheSameReversedCompanyTest()
+        {
+            // With the reference on the left, <= must accept the equal value and every value that
+            // ranks above 1.2.3, including 22.2.2 whose first component outweighs its third.
+            Assert.IsTrue(_expectedTelegramVersion <= new TelegramVersion(21, 2, 3));
+            Assert.IsTrue(_expectedTelegramVersion <= new TelegramVersion(21, 2, 4));
+            Assert.IsTrue(_expectedTelegramVersion <= new TelegramVersion(21, 4, 4));
+            Assert.IsTrue(_expectedTelegramVersion <= new TelegramVersion(22, 2, 2));
+
+            Assert.IsFalse(_expectedTelegramVersion <= new TelegramVersion(21, 2, 2));
+            Assert.IsFalse(_expectedTelegramVersion <= new TelegramVersion(21, 1, 5));
+            Assert.IsFalse(_expectedTelegramVersion <= new TelegramVersion(20, 2, 4));
         }
 
         [Test]
@@ -102,6 +155,22 @@
             // lower third component.
             Assert.IsFalse(new TelegramVersion(22, 2, 2) < _expectedTelegramVersion);
         }
+
+        [Test]
+        public void IsLessThanReversedCompanyTest()
+        {
+            // Mirror of IsGreaterThanCompanyTest: x > 1.2.3 must match 1.2.3 < x.
+            Assert.IsFalse(_expectedTelegramVersion < new TelegramVersion(21, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion < new TelegramVersion(20, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion < new TelegramVersion(21, 1, 3));
+            Assert.IsFalse(_expectedTelegramVersion < new TelegramVersion(21, 2, 2));
+            Assert.IsFalse(_expectedTelegramVersion < new TelegramVersion(20, 2, 4));
+
+            Assert.IsTrue(_expectedTelegramVersion < new TelegramVersion(22, 2, 3));
+            Assert.IsTrue(_expectedTelegramVersion < new TelegramVersion(21, 3, 3));
+            Assert.IsTrue(_expectedTelegramVersion < new TelegramVersion(21, 4, 4));
+        }
+
         [Test]
         public void IsNotTheSameCompanyTest()
         {
@@ -130,5 +199,24 @@
             // A second component of 0 instead of 2 makes == false.
             Assert.IsFalse(new TelegramVersion(21, 0, 3) == _expectedTelegramVersion);
         }
+
+        [Test]
+        public void IsTheSameReversedCompanyTest()
+        {
+            // == must also hold with the reference on the left. Only 21 counts as 1; its
+            // neighbours 20 and 22 do not.
+            Assert.IsTrue(_expectedTelegramVersion == new TelegramVersion(21, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion == new TelegramVersion(21, 0, 3));
+            Assert.IsFalse(_expectedTelegramVersion == new TelegramVersion(20, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion == new TelegramVersion(22, 2, 3));
+        }
+
+        [Test]
+        public void IsNotTheSameReversedCompanyTest()
+        {
+            Assert.IsTrue(_expectedTelegramVersion != new TelegramVersion(21, 3, 3));
+            Assert.IsTrue(_expectedTelegramVersion != new TelegramVersion(22, 2, 3));
+            Assert.IsFalse(_expectedTelegramVersion != new TelegramVersion(21, 2, 3));
+        }
     }
 }
